A rating element is built with its own index and holds a toggle, but it never says that a user picked it. Whoever hosts a row of them has to reach into the toggle, which is held as a plain object, and work back to the index. There is also no way to use the element purely for display without disabling it.

The element should announce a user's pick itself, with its index, so that one handler on a surrounding panel can serve the whole row. It should also offer a read-only mode in which it cannot be clicked or focused. Elements stay interactive by default.

The element knows which position it stands for and it holds the part the user presses, yet nothing joins the two. In the connector, the second case stores the target in RatingElementToggle and returns. That field is internal and typed as object, so the class itself does nothing when the toggle is pressed. A rating control whose pieces cannot say "I was picked" pushes that work onto every host.

A host does have a way round this today. Click on a WPF button is a bubbling routed event, so a panel above the element can already catch it. But the original source of that event is the toggle inside the loaded content, and the RatingElement reaches the panel only as a Source typed as object, so the host must cast that to RatingElement before it can read Index. It also has to tell this Click from any other button's Click in the same panel. The information is all here, in the wrong shape.

So I want the element to raise its own event, RatingSelected, carrying the index. I make it a routed event with the bubbling strategy and not a plain CLR event, because rating elements come in rows. With a plain event the host subscribes once per element and has to unsubscribe when it rebuilds the row. With a bubbling one it attaches a single handler to the panel, and elements created later are covered with no extra work.

The index travels in a small arguments class, RatingSelectedEventArgs, with a matching delegate. The host could cast the event source and read Index from that, but then every handler repeats the cast, and the source is a looser promise than a typed value. Overriding InvokeEventHandler is the usual WPF step that lets the typed delegate be called directly. A handler written as a plain RoutedEventHandler can still be attached through AddHandler, since WPF accepts that type for any routed event and invokes it without going through the override.

Take an element built with index 3. When its toggle is pressed under the present lines, the toggle raises Click and the RatingElement contributes nothing; 3 never appears anywhere unless the host goes looking for it. With the new lines, OnToggleClick runs and raises RatingSelected with Index equal to 3 and the element as the source. Index is read at the moment of the click, so if the host renumbers the element to 4 afterwards, the next click reports 4.

I hook the toggle where it is already received, in the second connector case, right after the existing assignment. RatingElementToggle keeps its type and its value, because other code in the assembly probably reads it. Beside it I keep a private reference typed as ButtonBase. That is the base class which declares Click, so the code works for a toggle button, a check box or an ordinary button and does not tie itself to one of them. The cast is a soft one: if the named part turns out not to be a button, or the name is not found, the element still loads as it does now and simply never announces anything. Whether the markup really uses a button there still has to be checked, though the field name makes it very likely.

I leave the original Click unhandled on purpose. A host that already listens for it on an ancestor keeps getting it. The order is worth knowing: the element's handler sits on the toggle itself, so RatingSelected is raised before Click bubbles up to any ancestor. For a toggle button the checked state has also flipped by then, because WPF toggles first and raises Click second. I do not try to reset that state, since how a row of elements shows the chosen rating is the host's decision.

The second need is display without input, for instance an average score that nobody is meant to change. Setting IsEnabled to false on the element stops input, but it usually greys out the content through the control templates, which is wrong for a score that should be read at full strength. An IsReadOnly dependency property fits the way the class already exposes its state, and it can be set from a style or a binding like the others.

Suppressing the event alone would not be enough for that mode. The toggle would still take focus and would still flip when pressed, so a read-only star would appear to react while reporting nothing. The property-changed callback therefore switches off both Focusable and IsHitTestVisible on the toggle, which closes the mouse and the keyboard route together. OnToggleClick checks IsReadOnly as well, because an access key, or a press already under way when the mode changes, can still end in a Click.

Leaving read-only mode must not invent values. If the markup or a style makes the toggle non-focusable, writing true on the way back would quietly change the tab order. So the callback records both values when read-only is switched on and puts those back when it is switched off. A toggle with Focusable true goes to false and returns to true; one that starts with false stays false throughout. Recording at the moment of the switch is better than recording when the toggle is connected, because a style may only take effect after the content has been loaded. The callback fires only on a real change of value, so the recorded values cannot be overwritten by setting true twice.

The default is false, so an element nobody touches never enters that callback and its toggle keeps the settings it has today. The constructors need no new parameter either. The content is loaded at the end of construction, so by the time a host can set IsReadOnly the toggle has already been connected and the callback finds it. The callback still returns early when there is no usable toggle.

One side effect deserves a mention. With hit testing off, the mouse passes through the toggle in read-only mode, so a tooltip placed on the toggle itself will not show. A host that wants a tooltip on a read-only score may have to place it on the surrounding panel. I accept that, since the alternative is intercepting the individual mouse and key events, which is easy to get wrong for Tab and the arrow keys.

Tests need an STA thread. They should put an element with index 3 in a panel, raise Click on its toggle and check that a handler on the panel receives RatingSelected once, with Index 3 and the element as source, and that the panel still sees the Click. With IsReadOnly set, the same Click should produce no RatingSelected, and Focusable and IsHitTestVisible on the toggle should both be false. Switching back should restore whatever was there, including a Focusable that began as false.

@@ -1,18 +1,42 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Controls
 {
+    public delegate void RatingSelectedEventHandler(object sender, RatingSelectedEventArgs e);
+
+    public class RatingSelectedEventArgs : RoutedEventArgs
+    {
+        public RatingSelectedEventArgs(RoutedEvent routedEvent, object source, int index)
+            : base(routedEvent, source)
+        {
+            Index = index;
+        }
+
+        public int Index { get; private set; }
+
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            ((RatingSelectedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     public class RatingElement : UserControl, System.Windows.Markup.IComponentConnector
     {
         public static readonly DependencyProperty ContentImageFilledProperty;
         public static readonly DependencyProperty ContentImageEmptyProperty;
         public static readonly DependencyProperty FillPercentageProperty;
         public static readonly DependencyProperty IndexProperty;
+        public static readonly DependencyProperty IsReadOnlyProperty;
+        public static readonly RoutedEvent RatingSelectedEvent;
         internal object Element;
         internal object RatingElementToggle;
 
         private bool initialized;
+        private ButtonBase toggle;
+        private bool toggleFocusable;
+        private bool toggleHitTestVisible;
 
         public RatingElement(int index, Image filled, Image empty)
             : this(index, filled, empty, 0d)
@@ -28,6 +52,19 @@
             InitializeComponent();
         }
 
+        public event RatingSelectedEventHandler RatingSelected
+        {
+            add
+            {
+                AddHandler(RatingSelectedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(RatingSelectedEvent, value);
+            }
+        }
+
         public Image ContentImageFilled
         {
             get
@@ -64,6 +101,19 @@
             set
             {
                 SetValue(FillPercentageProperty, value);
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
             }
         }
 
@@ -109,12 +159,43 @@
                     return;
                 case 2:
                     RatingElementToggle = target;
+                    toggle = target as ButtonBase;
+                    if (toggle != null)
+                        toggle.Click += OnToggleClick;
                     return;
             }
         }
 
+        private void OnToggleClick(object sender, RoutedEventArgs e)
+        {
+            if (!IsReadOnly)
+                RaiseEvent(new RatingSelectedEventArgs(RatingSelectedEvent, this, Index));
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (RatingElement)d;
+            if (element.toggle == null)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                element.toggleFocusable = element.toggle.Focusable;
+                element.toggleHitTestVisible = element.toggle.IsHitTestVisible;
+                element.toggle.Focusable = false;
+                element.toggle.IsHitTestVisible = false;
+            }
+            else
+            {
+                element.toggle.Focusable = element.toggleFocusable;
+                element.toggle.IsHitTestVisible = element.toggleHitTestVisible;
+            }
+        }
+
         static RatingElement()
         {
+            RatingSelectedEvent = EventManager.RegisterRoutedEvent("RatingSelected", RoutingStrategy.Bubble, typeof(RatingSelectedEventHandler), typeof(RatingElement));
+            IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(RatingElement), new PropertyMetadata(false, OnIsReadOnlyChanged));
             ContentImageFilledProperty = DependencyProperty.Register("ContentImageFilled", typeof(Image), typeof(RatingElement), new PropertyMetadata(null));
             ContentImageEmptyProperty = DependencyProperty.Register("ContentImageEmpty", typeof(Image), typeof(RatingElement), new PropertyMetadata(null));
             FillPercentageProperty = DependencyProperty.Register("FillPercentage", typeof(double), typeof(RatingElement), new PropertyMetadata(0d));
